Code that uses the communication provider has to parse the server URL again from its string every time it needs a Uri, even though the constructor has already checked that it parses. Callers should be able to read the server address as a ready-made absolute URI, with one shared rule for what counts as valid.

The constructor calls Uri.TryCreate on serverInfo.ServerUrl with UriKind.Absolute and throws ArgumentException("Invalid ServerUrl") when it fails. It then throws the parsed Uri away with a discard. In the plugin, calling code builds new Uri(communicationProvider.ServerInfo.ServerUrl) itself, so the string is parsed a second time. ServerInfo also has a public setter, and the constructor comment says later assignments are not checked again. A provider can therefore end up holding a ServerInfo whose URL does not parse, and a caller's own new Uri(...) would throw UriFormatException at that point.

I want a read-only ServerUri property that returns the parsed absolute URI. I compute it on each read rather than caching it from the constructor. ServerInfo is an auto-property that anyone can reassign, so a cached value could silently go stale. Making the setter re-validate and throw would change what existing assignments do, and that is outside this task. The getter returns null when ServerInfo is null or when its ServerUrl is not absolute, so reading it never throws. I also move the parse into one private static TryParseServerUrl helper that both the constructor and the property call, so the rule stays in one place.

For example, take a provider built with an absolute https ServerUrl. Today callers get a Uri only by parsing the string themselves. Afterwards ServerUri returns that same absolute Uri. Now suppose ServerInfo is later replaced by one whose ServerUrl is "devreg/api/v1/register", the relative path the constructor comment mentions. Today new Uri on that string throws UriFormatException. ServerUri returns null instead. The constructor behaves exactly as before: same check, same exception type and message.

The constructor comment is still accurate, because the setters remain unchecked, so it stays as it is. Existing callers that parse the string themselves keep working. A test should check three things: ServerUri equals the parsed constructor URL, it becomes null after ServerInfo is set to an info with a relative URL, and it becomes null after ServerInfo is set to null.

@@ -30,7 +30,7 @@
 
             // ServerUrl must parse as an absolute URI. A bare relative path such as
             // "devreg/api/v1/register" is rejected.
-            if (!Uri.TryCreate(serverInfo.ServerUrl, UriKind.Absolute, out _))
+            if (!TryParseServerUrl(serverInfo.ServerUrl, out _))
             {
                 throw new ArgumentException("Invalid ServerUrl", nameof(serverInfo));
             }
@@ -63,6 +63,25 @@
         public IServerInfo ServerInfo { get; set; }
 
         /// <summary>
+        /// Gets the ServerUrl of <see cref="ServerInfo"/> as an absolute URI, or null when ServerInfo
+        /// is null or its ServerUrl is not an absolute URI. The value is parsed on each read, so it
+        /// follows later assignments to ServerInfo.
+        /// </summary>
+        public Uri ServerUri =>
+            ServerInfo != null && TryParseServerUrl(ServerInfo.ServerUrl, out var serverUri) ? serverUri : null;
+
+        /// <summary>
+        /// Parses a server URL with the same rule the constructor uses to validate it.
+        /// </summary>
+        /// <param name="serverUrl">the server URL.</param>
+        /// <param name="serverUri">the parsed absolute URI, or null.</param>
+        /// <returns>true when the URL parses as an absolute URI.</returns>
+        private static bool TryParseServerUrl(string serverUrl, out Uri serverUri)
+        {
+            return Uri.TryCreate(serverUrl, UriKind.Absolute, out serverUri);
+        }
+
+        /// <summary>
         /// Gets or sets the response error.
         /// </summary>
         public IServerResponse ResponseError { get; set; }
